The comment on the Dahua image size mask recommends HasFlag, which on runtimes that do not optimise it allocates on every check, and callers repeat that check size by size. Offer an equally readable test that allocates nothing, with the same answers, and steer readers to it.

The enum carries a device's whole set of resolutions in one uint mask, so the natural way to read it is one membership test per size. The summary names HasFlag first for that test. HasFlag is defined on Enum and takes an Enum argument, so unless the JIT treats it specially, as newer .NET versions do and .NET Framework does not, each call boxes both the mask and the size being tested. Walking a mask over some thirty bits then creates up to sixty short-lived objects to answer questions that a single AND settles. DahuaStream holds a value of this type, and it probably performs just such a walk, though that still has to be checked.

The summary already mentions a bitwise AND, which is free of this cost, but written by hand at each call it is noisier and easy to get subtly wrong. I prefer a small typed extension method, Supports, beside the enum: it reads like HasFlag, takes the enum type directly and so has nothing to box. An enum cannot hold methods itself, which is why a static class has to follow it. The summary changes too, since it would otherwise keep sending people to the slow form.

The comparison has to be against size and not against zero. With a mask of 0x20000001, testing Size960_720 gives 0x20000000 after the AND, which equals the size, so the answer is true, as with HasFlag today; with a mask of 0x00000001 the AND gives 0 and the answer is false. When several sizes are combined in the argument, all of them must be present, and an empty argument yields true, both again as HasFlag does. A non-zero check would differ in both cases.

No member value moves, so what the device sends is still read the same way, and existing HasFlag calls keep compiling and working; they gain only once they switch. A test should compare Supports with HasFlag for a set bit, a clear bit, a partly matched combination and zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each size is one bit of a 32-bit mask, so a device reports every supported resolution in one
-    /// value; test with HasFlag or a bitwise AND.
+    /// value; test with Supports or a bitwise AND. Avoid HasFlag when checking size after size: on
+    /// runtimes that do not optimise it, every call boxes both values.
     /// </summary>
     [Flags]
     public enum SupportedImageSizes : uint
@@ -154,4 +155,19 @@
         /// </summary>
         Size960_720 = 0x20000000
     }
+
+    /// <summary>
+    /// Allocation-free tests on the mask that a device reports.
+    /// </summary>
+    public static class SupportedImageSizesExtensions
+    {
+        /// <summary>
+        /// True when every bit of size is set in sizes; the same answer as HasFlag, without the
+        /// boxing.
+        /// </summary>
+        public static bool Supports(this SupportedImageSizes sizes, SupportedImageSizes size)
+        {
+            return (sizes & size) == size;
+        }
+    }
 }
